The rule for unused CancellationToken parameters decides whether a body is worth checking only by looking for calls, and this misjudges it both ways. A nameof, a call that builds an exception being thrown, or a call inside a nested local function makes an otherwise trivial body count as real work, so its token is flagged needlessly. Meanwhile a body that awaits a stored task or runs await foreach without any call is never checked. Please judge bodies by whether they do something cancellation could interrupt. Placeholders that only throw, return Task.FromResult or await Task.CompletedTask must stay quiet.

The rule has two gates in ApplyRuleToFunction before it looks at any token parameter. The first asks whether the body is nothing but a throw. The second asks whether every invocation in the body is on the allowed list, which holds only Task.FromResult. Both are really attempts at one question: does this body do anything that a cancellation token could cut short? Neither asks it directly, and the gaps between them are where the wrong answers come from.

The second gate walks every InvocationExpressionSyntax under the body. Roslyn parses nameof(x) as an invocation too, and it is not Task.FromResult, so IsCalleeMethodAnyOf should not answer true for it. The loop treats anything other than true as a call that matters. A compile-time constant therefore makes a trivial body look busy.

Take a body with two statements: if (name is null) throw new ArgumentNullException(nameof(name)); followed by return Task.FromResult(name.Length);. The throw-only helper sees a statement count of 2 and gives false, so the first gate lets it through. The invocation walk meets nameof(name), returns false, and the body goes on to the parameter loop, where an unused token is probably reported. Nothing in that body can be cancelled.

The same happens with calls that exist only to build an exception. A guard such as throw new ArgumentException(Describe(name)) in front of a Task.FromResult counts Describe as work, whereas the same throw standing alone as the only statement is skipped. The present code already accepts that throwing is not worth cancelling; it just recognises it in one shape only. Extending that to throws anywhere in the body is the natural generalisation.

Nested local functions are the third source of noise. DescendantNodesAndSelf without a filter enters them, so a call written inside a local function is charged to the enclosing body even when that body never runs it. Local functions get their own visit through VisitLocalFunctionStatement, so their contents are still judged there against their own parameters. If the enclosing body does call the local function, that call is itself an invocation and still counts.

The opposite failure is silence. A body consisting of await _pending; contains no invocation, so the loop finds nothing, the helper returns true and the body is skipped. The same goes for await foreach (var item in _source) { total += item; }, which is arguably the case where a forgotten token hurts most, because the iteration can run for as long as the source keeps producing.

I could patch each gate separately, by adding nameof to the allowed list and loosening the throw count. The list is made of pairs of a type and a method name, though, and nameof belongs to no type. Loosening the count would also need its own notion of which statements are harmless. A single walk that looks for cancellable work covers all of it, and it makes the throw-only helper unnecessary: a body that is just a throw contains no work once the walk declines to enter throws.

It also removes a trap in the naming. DoesFunctionContainInvocationsOtherThanAllowed returns true when there are no such invocations, which is the reverse of what it says, and the caller needs a comment to explain that. DoesFunctionDoCancellableWork returns true when there is work, and the caller leaves when it is false.

The walk uses the descendIntoChildren filter to stay out of throw statements, throw expressions and local functions. Three things count as work in what remains: a call that is neither nameof nor on the allowed list, an await of a task that is already held, and a foreach with an await keyword. For the nameof check I compare Identifier.Text rather than ValueText, so an ordinary method invoked as @nameof still counts as a call.

Awaits need care, because counting them all would create new noise. An async placeholder written as await Task.CompletedTask; is quiet today and has to stay so, and await Task.FromResult(1) must not count either. I therefore count an await only when its operand, after removing parentheses, is an identifier, a member access or an element access, and its name is not CompletedTask. An awaited call needs no extra handling, because the invocation beneath it is judged by itself.

The CompletedTask check goes by name and does not resolve the symbol. That also covers ValueTask.CompletedTask and a static import, and the worst outcome is a missed warning on some unrelated property with the same name. In the other direction, a local variable holding Task.FromResult(1) and then awaited now counts as work, although it finishes at once. Following the value through the variable would need data flow that this gate does not have, and I accept that rare case.

Lambdas stay inside the walk. A lambda has no visit of its own in this rule, and something like new Task(() => Load()) has its only call inside the lambda, so ignoring lambda bodies would lose findings that get through today. An await using is also left out of the work list: DisposeAsync takes no token, so there is nothing to forward, and any call in its body is found in the usual way.

With the new walk, the guard example gives false: the throw is not entered, and Task.FromResult is allowed, so the body is skipped. await _pending; gives true, since the operand is an identifier other than CompletedTask, and the body goes on to the parameter loop. An empty block still yields no work, and a lone throw new NotImplementedException() is still skipped, as is its arrow form. A body that logs and then throws still counts through the logging call.

Tests should pin both directions. The quiet cases are a nameof guard before Task.FromResult, a call inside a thrown exception, a local function that is declared but never invoked, and awaits of Task.CompletedTask with and without parentheses. The reported cases are an unused token beside an awaited field, beside await foreach, and beside an ordinary call. One more case should invoke a local function from the enclosing body, to show that skipping its contents does not hide the call. The final verdict still comes from AnalyzeUsageValueInBlock, so a test that passes the token to WithCancellation in an await foreach is worth having too.

@@ -1,8 +1,10 @@
 /*
  * Warns about CancellationToken parameters of local functions and of methods that are not virtual,
  * overrides or interface implementations. Each visitor hands the parameter list and the block or
- * expression body to ApplyRuleToFunction. That method skips bodies inside unit-test-marked code,
- * bodies that only throw, and bodies whose invocations are all allowed. For each remaining
+ * expression body to ApplyRuleToFunction. That method skips bodies inside unit-test-marked code
+ * and bodies that do nothing a token could cancel: no call other than the allowed ones, no await
+ * of a task held elsewhere and no await foreach. Throws and nested local functions do not count
+ * as work of the body that contains them. For each remaining
  * non-discard token parameter it asks SyntaxNodeUtils.AnalyzeUsageValueInBlock for a verdict and
  * reports the parameter when the answer is true.
  */
@@ -28,7 +30,7 @@
         private readonly Type _cancellationTokenType = typeof(System.Threading.CancellationToken);
 
         /// <summary>
-        /// Non-async methods from that class are allowed to be used in methods containing parameters of type CancellationToken:
+        /// Calls to these methods only wrap a value that is already there, so they do not make a body worth checking:
         /// -----------------------------
         /// | Type                    | Method      |
         /// |:------------------------|:------------|
@@ -44,6 +46,16 @@
         /// </summary>
         private const string DiscardSymbol = "_";
 
+        /// <summary>
+        /// The parser represents this operator as an invocation, although it is a constant.
+        /// </summary>
+        private const string NameofOperator = "nameof";
+
+        /// <summary>
+        /// Awaiting a property with this name finishes at once, so there is nothing to cancel.
+        /// </summary>
+        private const string CompletedTaskProperty = "CompletedTask";
+
         public string ErrorCode => "V3167";
         public uint Level => 3;
         public uint CWEId => 0;
@@ -52,6 +64,8 @@
         public void VisitLocalFunctionStatement(SemanticModelAdapter model, VisitInfo visitInfo, LocalFunctionStatementSyntax localFunctionStatement,
             AnalysisResults results)
         {
+            // A local function is judged here by its own body and parameters; what it does is not
+            // counted as work of the function that contains it.
             ApplyRuleToFunction(
                 model,
                 localFunctionStatement.ParameterList.Parameters,
@@ -94,15 +108,9 @@
             if (functionBody.IsInsideUnitTestMarked(model))
                 return;
 
-            // Comparing with false skips both a throw-only body (true) and an unrecognized body
-            // kind (null).
-            if (DoesFunctionContainOnlyThrow(functionBody) != false)
-                return;
-
-            // The helper returns true when every invocation is allowed or there are none. The
-            // check therefore continues only when the body calls something outside the list, and a
-            // body that just returns Task.FromResult(x) is skipped.
-            if (DoesFunctionContainInvocationsOtherThanAllowed(model, functionBody))
+            // An unused token matters only when the body does something that cancellation could cut
+            // short. A body that only throws or just returns Task.FromResult(x) is skipped.
+            if (!DoesFunctionDoCancellableWork(model, functionBody))
                 return;
 
             // Neither caller passes a level, so the rule's Level of 3 is always used.
@@ -131,38 +139,64 @@
             }
         }
 
-        private bool? DoesFunctionContainOnlyThrow(CSharpSyntaxNode functionBody)
-        {
-            switch (functionBody)
-            {
-                case BlockSyntax block:
-                    // A block counts only when its single statement is a throw, e.g. { throw new
-                    // NotImplementedException(); }; any additional statement gives false.
-                    return block.Statements.Count == 1 && block.Statements[0] is ThrowStatementSyntax;
-                case ArrowExpressionClauseSyntax arrow:
-                    return arrow.Expression is ThrowExpressionSyntax;
-                case ExpressionSyntax expression:
-                    return expression is ThrowExpressionSyntax;
-                default:
-                    return null; // unexpected type; do not run the check
-            }
-        }
-
-        /// <summary>
-        /// Returns false at the first invocation that IsCalleeMethodAnyOf does not confirm as
-        /// allowed, treating a null answer the same as false.
-        /// </summary>
-        private bool DoesFunctionContainInvocationsOtherThanAllowed(
+        /// <summary>
+        /// Returns true at the first call, await or asynchronous iteration that a token could
+        /// cancel. Throws are not entered, because building an exception is not such work, and
+        /// neither are local functions, because calling one is found as an invocation.
+        /// </summary>
+        private bool DoesFunctionDoCancellableWork(
             SemanticModelAdapter model,
             CSharpSyntaxNode functionBody)
         {
-            foreach (var invocationSyntaxNode in functionBody.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>())
+            var nodes = functionBody.DescendantNodesAndSelf(
+                node => node is not (ThrowStatementSyntax or ThrowExpressionSyntax or LocalFunctionStatementSyntax));
+
+            foreach (var node in nodes)
             {
-                if (SyntaxNodeUtils.IsCalleeMethodAnyOf(invocationSyntaxNode, model, _allowedMethods) != true)
-                    return false;
+                switch (node)
+                {
+                    case InvocationExpressionSyntax invocation when IsCancellableCall(model, invocation):
+                    case AwaitExpressionSyntax awaitExpression when IsAwaitOfHeldTask(awaitExpression):
+                    case CommonForEachStatementSyntax loop when loop.AwaitKeyword.Kind() == SyntaxKind.AwaitKeyword:
+                        return true;
+                }
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Every call counts unless IsCalleeMethodAnyOf confirms it as allowed; a null answer is
+        /// treated the same as false.
+        /// </summary>
+        private bool IsCancellableCall(SemanticModelAdapter model, InvocationExpressionSyntax invocation)
+        {
+            // Text keeps the at sign of @nameof, which can only be a call to a real method.
+            if (invocation.Expression is IdentifierNameSyntax callee && callee.Identifier.Text == NameofOperator)
+                return false;
+
+            return SyntaxNodeUtils.IsCalleeMethodAnyOf(invocation, model, _allowedMethods) != true;
+        }
+
+        /// <summary>
+        /// Recognizes awaits of a task read from a variable, member or element. An awaited call is
+        /// not handled here, since its invocation is judged separately.
+        /// </summary>
+        private static bool IsAwaitOfHeldTask(AwaitExpressionSyntax awaitExpression)
+        {
+            var operand = awaitExpression.Expression;
+            while (operand is ParenthesizedExpressionSyntax parenthesized)
+                operand = parenthesized.Expression;
+
+            switch (operand)
+            {
+                case IdentifierNameSyntax identifier:
+                    return identifier.Identifier.ValueText != CompletedTaskProperty;
+                case MemberAccessExpressionSyntax memberAccess:
+                    return memberAccess.Name.Identifier.ValueText != CompletedTaskProperty;
+                default:
+                    return operand is ElementAccessExpressionSyntax;
+            }
         }
     }
 }
